The parameter collector treats every change notification from its list boxes as a new choice by the user. It then empties and rewrites the chosen parameters and raises ParametersChanged, even when nothing was chosen differently or the lists are only being filled or sorted. This can reorder or lose stored parameters without the user touching anything.

Only a real change of the chosen parameters should be written back and announced. Filling the lists or switching Sorted should do neither, and after a switch of Sorted the lists should again be shown from the stored parameters. In a sorted list, a different order alone is not a change.

The weak spot is myListBoxCollector_ItemsChanged. Whatever causes the list box collector to raise ItemsChanged, the handler clears _selectedParameters, adds back whatever SelectedItems holds at that moment, and raises ParametersChanged if anyone listens. It never asks whether the chosen parameters differ from the ones it already had. The comment on the event says it is raised after the chosen parameters changed, so the handler promises less noise than it delivers.

This matters because _selectedParameters is probably not a private copy but the list that belongs to the configuration being edited. Clearing and refilling it is therefore a write to the user's settings. If the notification comes while the control is loading itself, the write happens without any user action, and it records a transitional state of the list boxes instead of a decision.

There are two places where the control itself disturbs the list boxes. One is the call SetItems(all, selected), which hands over both lists. The other is the Sorted setter, which passes the value straight on to the collector. I have not confirmed whether either of them raises ItemsChanged, and that should be checked in the collector, but a name as general as ItemsChanged suggests they probably do. The handler should not depend on the answer.

Take a stored list of Width, Level. If SetItems empties its right-hand side first and notifies at that point, SelectedItems is empty, so the present handler clears the stored list, adds nothing and raises ParametersChanged. Whether a later notification repairs this depends entirely on the collector. With the new lines a _filling flag is true for the duration of SetItems, the handler returns at once, and Width, Level stays as it is.

The flag alone is not enough, because a notification can also arrive outside a fill without the choice having changed, for instance after a move that ends where it began. So the handler first gathers the chosen items into a local list and compares it with the stored one, and only clears, rewrites and announces when they differ. Gathering first also means that the cast of item.Key runs before the stored list is cleared, so a failing cast no longer leaves it half written.

The comparison has to treat order with care. When the lists are not sorted, the order of the chosen parameters is something the user sets, so Width, Level and Level, Width must count as different. When Sorted is on, the order on screen is only presentation. With Width, Level stored and Level, Width reported by a sorted list, the present lines rewrite the store to Level, Width and raise the event. With the new lines Width is found at index 1, which is accepted because Sorted is true, then Level at index 0, nothing remains, and the handler returns without touching anything. The form's collectors for group by, number by and sub-number by all set Sorted to true, so this case is an ordinary one.

One helper can cover both modes. It copies the reported parameters, walks the stored ones, and removes each from the copy as it is found. Without sorting, a match must always be at index 0, which enforces the same sequence; with sorting, any position will do. A missing match means a change, and so does anything left over at the end. If the user adds Mark to Width, Level, then Mark is left over, the count is 1, and the list is written and announced as it is today. Removing one by one also handles a parameter that occurs twice, which a plain containment test would get wrong.

I compare by reference and not through Equals. I do not want to rest on how SMParameter defines equality: if two parameters counted as equal while differing in some detail, a real change would be swallowed. With references the worst case is that an equal but separate instance is seen as a change, and then the handler writes and raises just as it does now. The one thing to check is that nothing alters a parameter in place and relies on ItemsChanged to announce it, since that would now go unnoticed.

The Sorted setter needs a little more than the flag. Once a list box has been sorted, switching sorting off probably leaves the names in alphabetical order, and the next real change would then store that order. So after passing the value on I call FillLists, which should load both lists again from the stored parameters. If the value is the one already set, the setter returns early, so repeating the same setting does not reload anything. At designer time the lists are probably still empty, and the extra fill costs nothing.

I considered detaching the handler around SetItems and attaching it again. That would also silence the fill, but the subscription itself is probably made in the designer part, and keeping it in two places is easy to get wrong. A flag reset in a finally block is simpler and also recovers if SetItems throws; otherwise the control would ignore the user from then on. Dropping the comparison and keeping only the flag would leave the sorted reordering in place.

Tests should pin down that giving lists to the control neither changes the stored parameters nor raises ParametersChanged, that adding, removing and, when unsorted, reordering each raise it once with the new content stored, and that a sorted collector holding Width, Level keeps that order until the choice really changes. Switching Sorted on and off should end with Width, Level shown again. A listener that used ParametersChanged as a sign that loading had finished would no longer hear it, so the form's subscribers deserve a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config;
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.HellperClasses;
@@ -16,13 +17,16 @@
         public delegate void ParametersChangedEventHandler();
 
         /// <summary>
-        /// Raised after the chosen parameters changed.
+        /// Raised after the user changed the chosen parameters, not when the lists are only
+        /// filled or sorted.
         /// </summary>
         public event ParametersChangedEventHandler ParametersChanged;
 
         private SMParameters _allParameters = new SMParameters();
         private SMParameters _selectedParameters = new SMParameters();
         private bool _haveToleration;
+        // true while the control itself changes the lists, which is no choice of the user
+        private bool _filling;
 
         public SMParameterCollector()
         {
@@ -69,7 +73,24 @@
         public bool Sorted
         {
             get { return myListBoxCollector.Sorted; }
-            set { myListBoxCollector.Sorted = value; }
+            set
+            {
+                if (myListBoxCollector.Sorted == value)
+                {
+                    return;
+                }
+                _filling = true;
+                try
+                {
+                    myListBoxCollector.Sorted = value;
+                }
+                finally
+                {
+                    _filling = false;
+                }
+                // show the chosen parameters in their stored order again
+                FillLists();
+            }
         }
 
         private void FillLists()
@@ -84,15 +105,55 @@
             {
                 selected.Add(param.ToListBoxItem());
             }
-            myListBoxCollector.SetItems(all, selected);
+            _filling = true;
+            try
+            {
+                myListBoxCollector.SetItems(all, selected);
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the given parameters are the ones already stored. Their order counts only
+        /// while the lists are not sorted, as sorting is just for display.
+        /// </summary>
+        private bool IsAlreadyChosen(List<SMParameter> chosen)
+        {
+            List<SMParameter> rest = new List<SMParameter>(chosen);
+            foreach (SMParameter param in _selectedParameters)
+            {
+                int index = rest.FindIndex(p => ReferenceEquals(p, param));
+                if (index < 0 || (index > 0 && !Sorted))
+                {
+                    return false;
+                }
+                rest.RemoveAt(index);
+            }
+            return rest.Count == 0;
         }
 
         private void myListBoxCollector_ItemsChanged(object sender, EventArgs e)
         {
-            _selectedParameters.Clear();
+            if (_filling)
+            {
+                return;
+            }
+            List<SMParameter> chosen = new List<SMParameter>();
             foreach (MyListBoxItem item in myListBoxCollector.SelectedItems)
             {
-                _selectedParameters.Add((SMParameter)item.Key);
+                chosen.Add((SMParameter)item.Key);
+            }
+            if (IsAlreadyChosen(chosen))
+            {
+                return;
+            }
+            _selectedParameters.Clear();
+            foreach (SMParameter param in chosen)
+            {
+                _selectedParameters.Add(param);
             }
             if (ParametersChanged != null)
             {
